Common behaviour rows can pass at most five numbers and five strings. Entry i of `num` goes to N1…N5 and entry i of `str` goes to S1…S5. A sixth entry makes `SetupBehavior` throw an IndexOutOfRangeException. By then the tree has already been switched and the earlier values written, so the proxy is left half set up.

Designers should be able to give a common row as many positional values as its behaviour tree needs. The extra entries should follow the same naming pattern (N6, N7, … and S6, S7, …). Existing rows of five or fewer entries must behave exactly as they do today.

`SetupBehavior(BehaviorTreeProxy, common_behavior_config)` switches the proxy to the row's behaviour tree. It then walks `config.num` and `config.str`, writing entry i to `IntKeys[i]` and `StringKeys[i]`. Both arrays are initialised with five names, and the comments above them say outright that a sixth entry throws IndexOutOfRangeException. The fixed length of those two arrays is the only limit. The loops already iterate to `Count`, and nothing else in the method cares how many entries there are.

The failure also happens at a bad moment. `proxy.SetCurrentBehavior` has already returned true, and the first five values have already gone through `SetBehaviorValue`, when `IntKeys[5]` blows up. The caller gets an exception instead of a false return. The proxy keeps running the new tree with some of its inputs set and the rest missing, and the string list is never applied at all. Both callers, the game mode manager and the proxy array, call the id overload and ignore even the bool, so an exception escaping from here is probably not handled gracefully anywhere.

Here is an example. A row with `num` of [3, 7, 1, 0, 2, 9] and `str` of ["a"] currently switches the tree and writes N1=3, N2=7, N3=1, N4=0 and N5=2. It then throws on the sixth entry, so S1 is never written. After the change the same row writes N1 through N5 as before, then N6=9, then S1="a", and returns true. A row with `num` of [3, 7] behaves identically before and after: N1=3 and N2=7, with nothing written to N3 to N5.

The naming is already a pattern: "N" plus a one-based position, and "S" plus a one-based position. The natural extension is to keep that pattern past five. I will give the prefixes a name each, as public constants next to the key arrays. That makes the rule visible in one place, and code that reads these variables can refer to the same prefix.

I considered simply lengthening the literal arrays to ten or twenty names. That only moves the cliff, and the comment would need rewriting again the day someone needs entry eleven. I also considered building the key string inline inside the loop, as prefix plus (i + 1). That ignores the arrays altogether, which would silently break anyone who has assigned custom names to the public `IntKeys` or `StringKeys` fields. It would also allocate a fresh string for every value on every setup.

Growing the arrays on demand keeps all of the current behaviour. Existing names, whatever they are, stay in their positions. Only positions past the end get generated names, and they are generated once and then reused.

The growth lives in one private static helper. It takes the array by ref, together with a prefix and the count required. If the array is already long enough it returns immediately, which is the case for every row of five or fewer entries, so those rows do no extra work. Otherwise it allocates an array of exactly the required length, copies the existing names across, and fills the new slots with prefix + (index + 1). C# lets a field be passed by ref, so one helper serves both `IntKeys` and `StringKeys`.

A null array is treated as length zero. Then every position gets a generated name, instead of the helper throwing a NullReferenceException where today's code would have thrown on the first index anyway.

The ordering matters. The keys are grown to the full list length before the first `SetBehaviorValue` call. Even in the unlikely case that growth fails, it cannot leave a list half written. I will move each list's loop into a small private method, one for ints and one for strings. Each method first ensures the key count and then writes by position. This keeps `SetupBehavior` reading as it does now: switch the tree, apply ints if present, apply strings if present, return true. The null checks on `config.num` and `config.str` stay where they are, as does the int-before-string order.

Other code, such as behaviour tree tasks or tooling, may need to know the variable name for a position without going through a config row. For that I will add two public accessors, `GetIntKey(int)` and `GetStringKey(int)`. They use the same growth helper and return the name at that position. A negative index still throws IndexOutOfRangeException from the array access, which is what indexing the arrays directly does today. That is the right answer for a nonsensical position.

Several comments become false and must change. The comments on `IntKeys` and `StringKeys` state the five-entry limit and the exception. They should instead describe the growth and show N6 as an example. The inline comment in `SetupBehavior` gives the [3, 7] example, which stays true, but it should also say that long lists get generated names. The summary on the config overload should mention that rows of any length are accepted.

`SetupSkillBehavior` is untouched. Its parameters carry their own key names in `item.key`, so it never had a positional limit.

There are also things this change does not do. Writing N6 only has an effect if the target behaviour tree declares a variable with that name. What `SetBehaviorValue` does with an unknown name is up to the proxy, and it probably ignores it or logs. That matches today's behaviour for N1 to N5 on trees that do not declare them. The constructor, the table paths and the `#...` event constants stay the same. No stored format changes, because the config rows already hold lists of arbitrary length. Only the reading side was capped.

Thread safety is not a concern here. The singleton is used from Unity's main thread, and the growth is idempotent, so two setups asking for the same count produce identical arrays.

A test should pin down four things. A row with `num` of five entries produces exactly N1 to N5 and leaves `IntKeys` at length five. A row with seven ints writes N6 and N7 and returns true. A row with six strings writes S6 after S1 to S5. If `IntKeys` is first replaced with a two-element custom array, a four-entry list writes the two custom names followed by N3 and N4. It is also worth asserting that `GetIntKey(5)` returns "N6", and that calling it twice returns the same string instance, since the array is only grown once.

@@ -14,19 +14,32 @@
         public ConfigData.RawDataIntDictionary<common_behavior_config> commonBehaviorConfig;
         public ConfigData.RawDataIntDictionary<skill_behavior_config> skillBehaviorConfig;
         /// <summary>
-        /// Position i of a common row's num list is written to IntKeys[i]. More than five entries
-        /// throws IndexOutOfRangeException.
+        /// Position i of a common row's num list is written to IntKeys[i]. The first five names are
+        /// predefined. When a list is longer, the array grows and each new position i is named
+        /// INT_KEY_PREFIX + (i + 1), so the sixth entry goes to N6. Names already in the array,
+        /// including custom ones assigned here, keep their positions.
         /// </summary>
         public string[] IntKeys
             = new string[] { "N1", "N2", "N3", "N4", "N5" };
 
         /// <summary>
-        /// The str list uses the same mapping, S1 to S5, with the same five-entry limit.
+        /// The str list uses the same mapping, S1 to S5. It grows the same way past five
+        /// entries, using STRING_KEY_PREFIX, so the sixth entry goes to S6.
         /// </summary>
         public string[] StringKeys
             = new string[] { "S1", "S2", "S3", "S4", "S5" };
 
         /// <summary>
+        /// Prefix of generated int key names. Position i (zero based) is named prefix + (i + 1).
+        /// </summary>
+        public const string INT_KEY_PREFIX = "N";
+
+        /// <summary>
+        /// Prefix of generated string key names. Position i (zero based) is named prefix + (i + 1).
+        /// </summary>
+        public const string STRING_KEY_PREFIX = "S";
+
+        /// <summary>
         /// 设定坐标
         /// </summary>
         public const string MOVETO = "#MOVETO";
@@ -103,6 +116,28 @@
         {
             commonBehaviorConfig = new ConfigData.RawDataIntDictionary<common_behavior_config>("config/rawdata/common_behavior_config", common_behavior_config.MAXKEY, common_behavior_config.SPLITTER, common_behavior_config.CRC);
             skillBehaviorConfig = new ConfigData.RawDataIntDictionary<skill_behavior_config>("config/rawdata/skill_behavior_config", skill_behavior_config.MAXKEY, skill_behavior_config.SPLITTER, skill_behavior_config.CRC);
+        }
+
+        /// <summary>
+        /// Returns the variable name that position index of a common row's num list is written
+        /// to. IntKeys grows when index lies past its end. A negative index throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public string GetIntKey(int index)
+        {
+            EnsureKeyCount(ref IntKeys, INT_KEY_PREFIX, index + 1);
+            return IntKeys[index];
+        }
+
+        /// <summary>
+        /// Returns the variable name that position index of a common row's str list is written
+        /// to. StringKeys grows when index lies past its end. A negative index throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public string GetStringKey(int index)
+        {
+            EnsureKeyCount(ref StringKeys, STRING_KEY_PREFIX, index + 1);
+            return StringKeys[index];
         }
 
         /// <summary>
@@ -164,6 +199,8 @@
 
         /// <summary>
         /// Expects a non-null config. The id overload checks this before calling.
+        /// The num and str lists may have any length. Positions past the predefined keys
+        /// get generated names, and the key arrays grow before any value is written.
         /// </summary>
         public bool SetupBehavior(BehaviorTreeProxy proxy, ConfigData.common_behavior_config config)
         {
@@ -173,27 +210,73 @@
             }
 
             // Values are assigned by position. For example, num [3, 7] sets N1 to 3 and N2 to 7
-            // and writes nothing to N3 to N5.
+            // and writes nothing to N3 to N5. A list longer than the known keys gets generated
+            // names, so a seventh int lands in N7 instead of throwing.
             if (config.num != null)
             {
-                List<int> num = config.num;
-                for (int i = 0; i < num.Count; i++)
-                {
-                    proxy.SetBehaviorValue(IntKeys[i], num[i]);
-                }
+                ApplyIntValues(proxy, config.num);
             }
 
             if (config.str != null)
             {
-                List<string> str = config.str;
-                for (int i = 0; i < str.Count; i++)
-                {
-                    proxy.SetBehaviorValue(StringKeys[i], str[i]);
-                }
+                ApplyStringValues(proxy, config.str);
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Writes each value to the int key of its position. The keys grow to the list's
+        /// length before the first write, so a long list never stops part way through.
+        /// </summary>
+        private void ApplyIntValues(BehaviorTreeProxy proxy, List<int> num)
+        {
+            EnsureKeyCount(ref IntKeys, INT_KEY_PREFIX, num.Count);
+            for (int i = 0; i < num.Count; i++)
+            {
+                proxy.SetBehaviorValue(IntKeys[i], num[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes each value to the string key of its position. The keys grow to the list's
+        /// length before the first write, so a long list never stops part way through.
+        /// </summary>
+        private void ApplyStringValues(BehaviorTreeProxy proxy, List<string> str)
+        {
+            EnsureKeyCount(ref StringKeys, STRING_KEY_PREFIX, str.Count);
+            for (int i = 0; i < str.Count; i++)
+            {
+                proxy.SetBehaviorValue(StringKeys[i], str[i]);
+            }
+        }
+
+        /// <summary>
+        /// Makes keys hold at least count names. Existing names keep their positions, and each
+        /// new position i is named prefix + (i + 1). A null array counts as empty. Nothing
+        /// changes when the array is already long enough.
+        /// </summary>
+        private static void EnsureKeyCount(ref string[] keys, string prefix, int count)
+        {
+            int oldLength = keys != null ? keys.Length : 0;
+            if (oldLength >= count)
+            {
+                return;
+            }
+
+            string[] grown = new string[count];
+            for (int i = 0; i < oldLength; i++)
+            {
+                grown[i] = keys[i];
+            }
+
+            for (int i = oldLength; i < count; i++)
+            {
+                grown[i] = prefix + (i + 1);
+            }
+
+            keys = grown;
+        }
     }
 
 }
